The surf control assumes the player holds the device perfectly flat. Anyone resting it at a slight angle drifts steadily to one side. The tilt filter is also seeded from the wrong accelerometer axis when a level starts, so the first moments of a level can kick off a surf nobody asked for.

Tilt should be measured against the angle the player actually holds the device. That angle should be taken briefly when the level starts and again when the app comes back from the background. It should also be possible to recalibrate from elsewhere in the game, such as a menu.

Tilt handling today works like this. Every tilt poll calls LowPassFilterAccelerometer, which lerps lowPassValue.y toward the negated x acceleration by LowPassFilterFactor and clamps it to plus or minus maxAcceleration. onTilt then treats anything beyond 0.0001 as a surf. Zero in that scheme means the device's x axis is level with gravity. No offset is taken anywhere, so a player who holds the device a little tilted gets a constant non-zero target. With maxAcceleration 0.5 and surfDistance 50, a resting reading of 0.2 gives surfPosition 100 × 0.2 = 20. That is above minSurfDist 10, so the wave shows, surfing stays on, and the frog keeps steering toward that offset for as long as the player holds the device the way they naturally would.

The second problem is in Start. It seeds the filter with lowPassValue = Input.acceleration and sets tilt = Input.acceleration.y. The filter only ever reads and writes the y component, but it tracks the negated x acceleration, so the starting value comes from a different axis than the one being smoothed. Take a y reading of -0.9 with the x reading at 0 and maxAcceleration 0.5. The first poll gives Lerp(-0.9, 0, about 0.056), roughly -0.85, which clamps to -0.5. surfPosition becomes -50 and a surf starts at full deflection. At a 5.6% blend per poll it then takes many polls to wear off. The direction check compares tilt with lowPass, so it starts from the same wrong axis.

Both problems share a cause: the filter has no defined "level" point. I want to define one by measuring it. For a short window at the start, the tilt polls only collect the negated x acceleration. The average becomes tiltNeutral, and from then on the filter is fed the reading minus that neutral. The filter and the last tilt start at zero, which is what a level device reads once the neutral is subtracted. That removes the axis mix-up at the same time.

The code already suggests a cheaper fix: seed lowPassValue.y with -Input.acceleration.x instead of the whole vector. That would cure the startup kick but not the drift, so it only covers half the issue. Another option is to take the neutral from a single sample in Start. But Start runs while the level is still appearing and the player may still be settling the device, so one reading is noisy. Averaging over the polls that onTilt already gets, every 1/15 s, costs almost nothing and uses the existing timer.

The new state sits next to the other tilt fields. tiltNeutral, calibrationTime, maxTiltNeutral and isCalibrating are public, like the neighbouring tuning fields. The running sum, sample count and end time are private. Start already overwrites its public tuning values such as maxAcceleration and minSurfDist with fixed numbers, so I follow that and set calibrationTime to 0.5 s and maxTiltNeutral to 0.5 there. Start then calls calibrateTilt. Those assignments have to come before that call, because calibrateTilt reads calibrationTime to set the end time. I clamp the neutral so that a device held very steeply cannot shift the centre so far that the other side of the clamped filter range can't be reached.

calibrateTilt is public, so a menu or a pause screen can offer recalibration. It sets isCalibrating, computes the end time from Time.time, clears the sum and count, zeroes lowPassValue and tilt, resets surfPosition, and hides the wave sprite the same way Start already does. Resetting the filter matters when recalibrating mid-level. A leftover value measured against the old neutral would otherwise be compared against the new one.

onTilt still copies Globals.tiltSens into maxAcceleration first. While calibrating, it then hands the poll to the sample collector and returns, so isSurfing, surfDirection, surfSpeed and the wave sprite are left untouched. The collector adds the sample before it checks the end time, so at least one sample always exists and the average never divides by zero. At 1/15 s per poll a half-second window collects about eight samples. For example, readings of 0.18, 0.20 and 0.22 give a neutral of 0.20, while an average of 0.7 is clamped to 0.5.

The filter's raw reading now goes through one method, readTilt. It returns the negated x acceleration minus tiltNeutral, or exactly 0 while calibrating. LowPassFilterAccelerometer uses readTilt in place of -Input.acceleration.x, and its comment is corrected to say the smoothing is relative to the neutral. surf needs no change of its own. Its check calls LowPassFilterAccelerometer, which during calibration lerps from the zeroed value toward 0 and stays exactly 0. The strict `> 0` test therefore fails, and the else branch ends surfing unless the frog is tipped. Tipped sliding keeps running on defaultPosition, surfDirection and surfSpeed, none of which calibration touches, so a tipped slide still finishes normally.

The earlier drift example now behaves correctly. If the player rests the device at 0.2, the neutral becomes 0.2 and readTilt returns about 0. lowPass stays inside the 0.0001 dead zone and nothing surfs. Tilting to 0.45 feeds 0.25 into the filter, which settles toward 0.25, so surfPosition settles toward 25, the same target a flat-held device gets today at 0.25. For the startup case, lowPassValue.y starts at 0 and the first surf-relevant poll comes after calibration, so the axis mix-up no longer produces a -50 target.

Recalibration on resume goes into OnApplicationPause. When Unity reports that the app is no longer paused, calibrateTilt runs, because a player returning to the game has probably picked the device up at a different angle. Unity probably also sends this message with false around startup on some platforms. That would only restart a calibration Start has just begun, which is harmless. This is separate from Globals.paused, the in-game pause. I leave that flag's handling in Update and the mouse handlers exactly as it is.

Callers are unaffected. The scene setup attaches FrogoBehaviour as a component and relies on Start and the Unity messages. CallableAction, the statics and the existing public fields keep their names and meanings. No PlayerPrefs key is added or changed, since the neutral is measured afresh each time rather than stored.

The edge cases are these. A calibration window that ends between polls just finishes on the next poll. A Globals.tiltSens smaller than maxTiltNeutral is fine, because the neutral is subtracted before the filter clamps. orientationFactor stays as it is; it is still forced to 1 after the orientation check, and this work is about the level point, not the sign. The file's header comment describes the tilt pipeline, so I extend it to mention the calibrated resting angle.

A test should pin down several things. A constant reading during the window becomes the neutral, and the average is clamped to plus or minus maxTiltNeutral. No surfstart fires and isSurfing stays false while calibrating. After calibration, holding the device at the neutral keeps lowPass at 0. Calling calibrateTilt while surfing untipped ends the surf on the next surf call, and a tipped slide continues.

@@ -1,7 +1,8 @@
 /*
  * Connects the player object to Unity input and rendering: Start wires up the shared Frogo
  * instance, starts its action coroutine and schedules repeating idle, tilt and touch polling. Tilt
- * readings are smoothed by a low-pass filter into a surf target position and speed, which Update
+ * readings are taken relative to a resting angle calibrated at start and after the app resumes,
+ * then smoothed by a low-pass filter into a surf target position and speed, which Update
  * applies each frame while the instance is surfing and active and the game is unpaused. Touches
  * and mouse clicks drag and drop the tongue, and OnGUI fades a full-screen hurt overlay during
  * invincibility. CallableAction adapts a parameterless delegate to the ICallable listener
@@ -35,6 +36,18 @@
 	public Texture2D hurtTex;
 	public float tilt;
 	public short orientationFactor;
+	/// <summary>
+	/// Resting angle: tiltNeutral is the negated x acceleration that counts as level, averaged over
+	/// calibrationTime seconds of tilt polls and kept within plus or minus maxTiltNeutral. While
+	/// isCalibrating is set, tilt polls only collect samples and do not start or steer a surf.
+	/// </summary>
+	public float tiltNeutral;
+	public float calibrationTime;
+	public float maxTiltNeutral;
+	public bool isCalibrating;
+	float calibrationEnd;
+	float calibrationSum;
+	int calibrationSamples;
 	/// <summary>
 	/// Blend weight per filter step: 1/60 divided by 0.3 is about 0.056, so each reading moves the
 	/// smoothed value about 5.6% toward the new sample.
@@ -70,8 +83,12 @@
 		AccelerometerUpdateInterval = 1.0f/60.0f;
 		LowPassKernelWidthInSeconds = 0.3f;
 		LowPassFilterFactor = AccelerometerUpdateInterval/LowPassKernelWidthInSeconds;
-		lowPassValue = Input.acceleration;
-		tilt = Input.acceleration.y;
+		tiltNeutral = 0;
+		calibrationTime = 0.5f;
+		maxTiltNeutral = 0.5f;
+		// The filter and the last tilt start level; no surf begins until the resting angle is
+		// known.
+		calibrateTilt();
 		instance = Frogo.getMe();
 		instance.eatSheets = getEatSheets();
 		StringInstanceMap.addObject(transform.gameObject, instance);
@@ -130,6 +147,12 @@
 	public virtual void onTilt()
 	{
 		maxAcceleration = Globals.tiltSens;
+		// While calibrating, polls only collect the resting angle and leave the surf state alone.
+		if (isCalibrating)
+		{
+			collectCalibrationSample();
+			return;
+		}
 		var lowPass = LowPassFilterAccelerometer();
 		orientationFactor = Screen.orientation == ScreenOrientation.LandscapeLeft  ? (short)1 : (short)-1;
 		orientationFactor = 1;
@@ -160,12 +183,48 @@
 		}
 	}
 	
+	public virtual void calibrateTilt()
+	{
+		// Starts measuring the resting angle anew; the filter, the last tilt and the surf target
+		// are reset to level so no movement carries over from the old neutral.
+		isCalibrating = true;
+		calibrationEnd = Time.time + calibrationTime;
+		calibrationSum = 0;
+		calibrationSamples = 0;
+		lowPassValue = Vector3.zero;
+		tilt = 0;
+		surfPosition = 0;
+		Globals.bugwelle().renderer.enabled = false;
+	}
+
+	void collectCalibrationSample()
+	{
+		// The sample is counted before the end check, so at least one sample is always averaged.
+		calibrationSum += -Input.acceleration.x;
+		calibrationSamples++;
+		if (Time.time >= calibrationEnd)
+		{
+			// E.g. readings 0.18, 0.20 and 0.22 give a neutral of 0.20; an average of 0.7 is
+			// clamped to maxTiltNeutral.
+			var average = calibrationSum/calibrationSamples;
+			tiltNeutral = Mathf.Clamp(average, -maxTiltNeutral, maxTiltNeutral);
+			isCalibrating = false;
+		}
+	}
+
+	public virtual float readTilt()
+	{
+		// Negated x acceleration relative to the calibrated neutral; exactly level while
+		// calibrating.
+		return isCalibrating ? 0 : (-Input.acceleration.x - tiltNeutral);
+	}
+	
 	public virtual float LowPassFilterAccelerometer()
 	{
-		// Exponential smoothing of the negated x acceleration, kept in the y component and clamped
-		// to plus or minus maxAcceleration; every call advances the filter, so surf's check moves
-		// it too.
-		lowPassValue.y = Mathf.Max(-maxAcceleration, Mathf.Lerp(lowPassValue.y, -Input.acceleration.x, LowPassFilterFactor));
+		// Exponential smoothing of the negated x acceleration relative to tiltNeutral, kept in the
+		// y component and clamped to plus or minus maxAcceleration; every call advances the filter,
+		// so surf's check moves it too.
+		lowPassValue.y = Mathf.Max(-maxAcceleration, Mathf.Lerp(lowPassValue.y, readTilt(), LowPassFilterFactor));
 		lowPassValue.y = Mathf.Min(maxAcceleration, lowPassValue.y);
 		return lowPassValue.y;
 	}
@@ -277,6 +336,16 @@
 		if (!Globals.paused) { if (instance.isSurfing) { if (instance.active) { surf(instance); } } }
 	}
 
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back from the background, the device is likely held at a new angle, so the
+		// resting angle is measured again.
+		if (!pauseStatus)
+		{
+			calibrateTilt();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
